CacheSniffer can list the whole code reference cache or remove a single item by its exact key, but there is nothing in between. An administrator who wants to look at or drop a related group of entries has to list everything, sort out the keys and remove them one at a time, or else clear the cache. Let callers list, and separately remove, just the items whose key starts with a given text, matched case-sensitively. Removal should report how many items went. A missing or empty text should be refused, and the existing operations should behave as they do now.

The listing side has one entry point, GetAllItems, and it takes only a cache name. For CodeReference it fetches the GetReferencesResultCacheItem cache, casts the result of its GetAllItems to a Dictionary of string to object, and turns every pair into metadata. The key is right there in item.Key, but nothing lets a caller say which keys are of interest. On the removal side, RemoveItem takes one cacheKey and returns a bool.

The need follows from those two signatures. Suppose the cache holds "src/A.cs", "src/B.cs" and "Src/C.cs". Today GetAllItems(FrameworkCacheNames.CodeReference) gives three metadata objects whatever the caller is after, and getting rid of the two "src/" entries takes a full listing, a filter written by the caller and two RemoveItem calls. Every diagnostics screen that wants this ends up with its own version of that loop.

I want two new public operations, GetItemsByKeyPrefix and RemoveItemsByKeyPrefix, each taking the cache name and the prefix. With the same three keys and the prefix "src/", the first returns metadata for "src/A.cs" and "src/B.cs", and the second removes those two and returns 2, provided both are still cached when their turn comes. "Src/C.cs" stays in both cases, because the comparison is ordinal.

Ordinal matching is a deliberate choice. The keys are dictionary keys of type string, and a culture-aware StartsWith could match differently from one machine to the next, which is a poor property for something that deletes. A case-insensitive match would be friendlier to type, but it could sweep up entries that the cache itself probably treats as distinct. Since removal acts on whatever matches, I prefer the stricter reading.

A prefix is also enough as a filter. A predicate parameter would be more general, but an admin tool normally starts from text somebody typed, and a delegate is awkward to carry from there. Wildcards or regular expressions would bring their own syntax and error cases into a class that otherwise just forwards to the cache. Plain text that must stand at the start of the key is easy to explain and hard to misread.

The empty prefix needs care. Every string starts with the empty string, so a blank input box passed to the removal would wipe the cache while looking like a narrow request. Null has no sensible meaning for these calls either. Both operations therefore refuse null and empty with an ArgumentException naming keyPrefix, before they look at the cache at all. Anyone who really means everything has GetAllItems and ClearCache. A prefix made of spaces is taken literally, since a key could in principle begin with one.

To keep one listing path, the present GetAllItems body becomes a private ListItems that also accepts a prefix, and GetAllItems calls it with null, meaning no filter. That null stays internal: the public prefix operation has already rejected it by the time ListItems runs. GetAllItems keeps its signature and still yields one metadata object per cached item, built by the same loop, so existing callers need no change.

Fetching the cache and taking the snapshot moves into SelectCodeReferenceItems, because the bulk removal needs the same pairs. It keeps the two casts exactly as they are, so a cache of another concrete type still fails with InvalidCastException, and the comment explaining that goes along with the code. The filter uses Where and ends in ToList. The list matters for removal: I should not be walking a dictionary while deleting the entries it came from, and with a separate list it makes no difference whether the returned dictionary is a true copy.

RemoveItemsByKeyPrefix could have called ListItems and read keys off the metadata, but that would build objects only to throw them away and would rely on how CopyToMetadata stores the key. Working from the selected pairs is more direct. Each removal goes through the existing RemoveItem, so single and bulk removal share one route, and I count only the calls that return true. An entry that expires or is removed by someone else between the snapshot and its turn is then probably not counted, which makes the result the number of items this call took out rather than the number it saw.

The name check follows what GetAllItems does: anything other than CodeReference gets an InvalidOperationException with Resource.InvalidCacheName. That includes MemoryCache. Accepting MemoryCache here while the plain listing refuses it would make the operations harder to predict, and widening the accepted names is a separate question. The prefix is checked first, so a call that is wrong on both counts reports the prefix.

Two points deserve a check when this is written. The keys in the snapshot have to be the same strings RemoveItem expects; that is probably so, since the listing hands item.Key to the metadata as the item's key, but if the cache decorated its keys internally the count would come back as 0. Also, if GetCache ever returned null, the snapshot would fail with a NullReferenceException, as the listing does today. I leave that alone, because changing it would alter GetAllItems.

Tests should seed the three keys above and pin down that the "src/" listing has two entries, that the removal returns 2 and leaves "Src/C.cs" in place, and that a second identical removal returns 0. A prefix matching nothing should give an empty listing and 0, not an error. Null and empty should throw ArgumentException from both operations and leave the contents untouched, and MemoryCache with a valid prefix should throw InvalidOperationException. One more case should confirm that GetAllItems still returns all three entries, each with LastCacheAction set to Added. The header comment also needs a sentence on the narrowed operations.

@@ -4,8 +4,9 @@
  * saving a cache's configuration. On/off state and configuration go through the injected
  * IFrameworkCacheConfigManager, while item operations go straight to the
  * GetReferencesResultCacheItem cache held by MemoryCacheHoard.Instance. Cache names are mapped
- * case by case, and only CodeReference is accepted by every operation. Saving properties clears
- * the affected cache afterwards.
+ * case by case, and only CodeReference is accepted by every operation. Listing and removal can be
+ * narrowed to the items whose key starts with a given prefix, compared ordinally. Saving
+ * properties clears the affected cache afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,26 @@
         /// </summary>
         public IEnumerable<CacheItemMetaData> GetAllItems(FrameworkCacheNames cacheName)
         {
+            return ListItems(cacheName, null);
+        }
+
+        /// <summary>
+        /// Gets a list of the items in the specified cache whose key starts with the given prefix.
+        /// The comparison is case-sensitive, and the prefix must not be null or empty.
+        /// </summary>
+        public IEnumerable<CacheItemMetaData> GetItemsByKeyPrefix(FrameworkCacheNames cacheName, string keyPrefix)
+        {
+            EnsureKeyPrefix(keyPrefix);
+            return ListItems(cacheName, keyPrefix);
+        }
+
+        private static IEnumerable<CacheItemMetaData> ListItems(FrameworkCacheNames cacheName, string keyPrefix)
+        {
             List<CacheItemMetaData> list = new List<CacheItemMetaData>();
 
             if (cacheName == FrameworkCacheNames.CodeReference)
             {
-                var cache = MemoryCacheHoard.Instance.GetCache<GetReferencesResultCacheItem>();
-                // Takes the snapshot by casting the cache to
-                // FrameworkCache<GetReferencesResultCacheItem> and its GetAllItems result to
-                // Dictionary<string, object>. A cache of another concrete type throws
-                // InvalidCastException here.
-                foreach (var item in (Dictionary<string, object>)((FrameworkCache<GetReferencesResultCacheItem>)cache).GetAllItems())
+                foreach (var item in SelectCodeReferenceItems(keyPrefix))
                 {
                     var metadata = ((GetReferencesResultCacheItem)item.Value).CopyToMetadata(item.Key);
                     // A listing has no event behind it, so every item returned here is reported as
@@ -152,6 +163,34 @@
                 // there is no configuration, nothing is set and nothing is cleared.
                 ClearCache(cacheName);
             }
+        }
+
+        /// <summary>
+        /// Removes the items whose key starts with the given prefix from the specified cache and
+        /// returns how many were removed. The comparison is case-sensitive, and the prefix must not
+        /// be null or empty.
+        /// </summary>
+        public int RemoveItemsByKeyPrefix(FrameworkCacheNames cacheName, string keyPrefix)
+        {
+            EnsureKeyPrefix(keyPrefix);
+
+            if (cacheName != FrameworkCacheNames.CodeReference)
+            {
+                throw new InvalidOperationException(Resource.InvalidCacheName);
+            }
+
+            int removedCount = 0;
+            foreach (var item in SelectCodeReferenceItems(keyPrefix))
+            {
+                // Only removals confirmed by the cache are counted. An item may have left the
+                // cache since the snapshot was taken.
+                if (RemoveItem(cacheName, item.Key))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -179,6 +218,32 @@
             }
         }
 
+        private static void EnsureKeyPrefix(string keyPrefix)
+        {
+            // An empty prefix matches every key, so a blank input would act on the whole cache.
+            // GetAllItems and ClearCache are there for that.
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                throw new ArgumentException("A non-empty key prefix is required.", nameof(keyPrefix));
+            }
+        }
+
+        private static List<KeyValuePair<string, object>> SelectCodeReferenceItems(string keyPrefix)
+        {
+            var cache = MemoryCacheHoard.Instance.GetCache<GetReferencesResultCacheItem>();
+            // Takes the snapshot by casting the cache to
+            // FrameworkCache<GetReferencesResultCacheItem> and its GetAllItems result to
+            // Dictionary<string, object>. A cache of another concrete type throws
+            // InvalidCastException here.
+            var items = (Dictionary<string, object>)((FrameworkCache<GetReferencesResultCacheItem>)cache).GetAllItems();
+
+            // A null prefix selects every item. The result is a separate list, so callers can
+            // remove items from the cache while going through it.
+            return items
+                .Where(item => keyPrefix == null || item.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
         private FrameworkCacheTypes GetFrameworkCacheTypes(FrameworkCacheNames cacheName)
         {
             // CodeReference is the only name with a configuration type (FileReferencesCache).
